Validating a project's quotation rules lets some unusable settings through. A second or third level that has marks but no closing mark is accepted, even when nothing else closes it. So is a continuer for a level that has no marks, and an alternate continuer without a main one. The checks then work from rules that cannot be satisfied or are partly ignored. Validation should reject these settings with the usual invalid-settings exception, naming the level. First-level quotations without a closing mark, inner levels closed by the first level's closing mark, and projects without quotation marks must stay valid.

The validate parameter promises an InvalidQuoteSettingsException when a level's marks are incomplete. The end of the validation loop shows how narrowly that is read: an alternate closing mark needs an alternate opening mark, and a level needs the level before it. Those checks never ask whether a level's quotations can be closed, and they never look at continuers.

The closing mark is the more serious omission. TopLevelClosingDoesNotExist says explicitly that first-level quotations may have no closing mark, so an empty Quotes.End is a legitimate style. I find no matching provision for an inner level in the properties I am touching. A second level that opens and never closes is therefore most likely a setting somebody forgot to fill in, and a quotation check will probably keep that level open or blame the text for it.

One setting does excuse a missing inner closing mark. QuoteClosesAllQuoteLevels means that one closing mark ends the quotations of every level, and the plugin layer passes it on as FirstLevelCloserClosesAllLevels, so the mark in question is the first level's. With that setting on, a project can leave the inner closing marks empty and still be complete.

The excuse only holds if the first level actually has a closing mark. If the setting is on while Quotes.End is empty, nothing exists to close the inner levels. I therefore want one condition that combines both facts, QuoteClosesAllQuoteLevels and a non-empty Quotes.End, placed beside TopLevelClosingDoesNotExist because the two are read together. Testing the setting alone would let the contradictory combination pass.

Take a project whose first level is “ and ”, whose second level opens with ‘ and has no closing mark, and whose closes-all setting is off. Today AltEnd is empty, so the alternate check does not fire, and level 1 is set, so the nesting check does not fire either. The object is built as if the rules were whole. With the new check, level 2 is set and its End is empty, so construction stops with "The quotation rules give no closing mark for level 2." With the closes-all setting on, the same marks are accepted, because ” ends both levels.

Continuers have two comparable holes. The first is a continuer on a level that has no marks. With “ and ” on the first level, nothing on the second, and ‘ as InnerContinuer.Continuer, validation passes now, although there can be no second-level quotation to continue. ContinueInnerQuotes is then true for a level that does not exist. The new check answers with "The quotation rules give a continuer but no quotation marks for level 2."

The second hole is an alternate continuer with no main continuer. ContinueQuotes and ContinueInnerQuotes look only at the Continuer string, so an alternate on its own leaves them false, and the token processing that asks them behaves as though no continuer had been set. The user typed something and it is quietly dropped there. That has the same shape as an alternate closing mark without an alternate opening mark, which is already refused.

I considered making ContinueQuotes true when either continuer is set. That would alter what the quotation processing does for settings it accepts, and code that sees true may well go on to expect a non-empty main continuer. Refusing the setting and saying what is missing is the safer remedy. The two properties keep their results, and I only make their comments say that an alternate alone does not count.

The new checks should run after the existing loop has finished, not inside it. Suppose level 2 lacks a closing mark and level 3 has an alternate closing mark without an alternate opening mark. Today the message is about level 3. If the closing test sat inside the loop, level 2 would be reported first and the text would change for settings that already fail. A second pass keeps the present message for everything the loop rejects, and closing marks come before continuers within it.

A project with no quotation marks needs care. Requiring quotes is a separate parameter, so a caller can ask for validation without it, and such a project should still build even if a continuer is left over in its settings. When the first level is not set, the continuer check returns at once. A second level without a first has already been refused by the loop, so skipping there hides nothing from validation. The closing check needs no such guard, because it only looks at inner levels that are set.

Two neighbouring cases stay accepted on purpose. An inner alternate opening mark without an alternate closing mark may be meant to share the level's main closing mark. An alternate continuer on a level without an alternate opening mark may simply be a second spelling. I cannot establish from these rules that either is wrong, and a false refusal costs more than a missed warning.

The effect on callers is deliberate but real. ScrText builds its QuotationMarkInfo with both flags true, so projects with these gaps will now get the exception where they used to get an object. Callers already have to cope with this exception type from the same constructor, and the punctuation check reads QuotesNotInUse from it. I throw without the second argument, like the neighbouring checks, so these cases should count as an incomplete setup and not as a project without quotes. Whether every place that reads the ScrText property handles the exception still has to be checked.

It also has to be checked that the settings class does not fill in continuers for unset levels by itself, since that would turn a default into a refusal. I compare with empty strings, as the surrounding checks do, and do not introduce a different notion of unset. The comments on the exception, the validate parameter and QuoteClosesAllQuoteLevels need to state the wider rule.

Tests should pin the level and message for a missing closing mark on levels 2 and 3, and acceptance of a first level without one. They should cover the closes-all setting with and without a first-level closing mark, both continuer refusals, and a leftover continuer in a project without quotation marks when quotes are not required. One more should hold the order, with a level 2 closing gap alongside a level 3 fault that is already refused. Building with validate false should still accept all of the newly refused settings.

@@ -6,8 +6,8 @@
 namespace Paratext.Data.ProjectSettingsAccess
 {
 	/// <summary>
-	/// The quotation settings of a project are not usable: the project uses no quotation marks, or a level's marks
-	/// are incomplete.
+	/// The quotation settings of a project are not usable: the project uses no quotation marks, a level's marks are
+	/// incomplete (an inner level that nothing closes, for example), or a level's continuers do not fit its marks.
 	/// </summary>
 	public class InvalidQuoteSettingsException : Exception
 	{
@@ -30,7 +30,8 @@
 		private readonly QuoteMarks[] levels;
 
 		/// <param name="settings">the project's settings</param>
-		/// <param name="validate">throw an InvalidQuoteSettingsException when a level's marks are incomplete</param>
+		/// <param name="validate">throw an InvalidQuoteSettingsException when a level's marks or continuers are
+		/// incomplete, or when a level has a continuer but no marks</param>
 		/// <param name="requireQuotes">throw an InvalidQuoteSettingsException when the project sets no quotation marks</param>
 		public QuotationMarkInfo(ProjectSettings settings, bool validate, bool requireQuotes)
 		{
@@ -61,6 +62,9 @@
 					if (level > 1 && marks.IsSet && !levels[level - 2].IsSet)
 						throw new InvalidQuoteSettingsException($"The quotation rules give marks for level {level} but none for level {level - 1}.");
 				}
+				// only after every level has passed the checks above, so that their messages come first
+				ValidateClosingMarks();
+				ValidateContinuers();
 			}
 		}
 
@@ -82,7 +86,10 @@
 		/// </summary>
 		public string[] ContinueAt { get; }
 
-		/// <summary>One closing mark closes the quotations of every level</summary>
+		/// <summary>
+		/// One closing mark closes the quotations of every level (so the inner levels need none of their own when the
+		/// first level has one)
+		/// </summary>
 		public bool QuoteClosesAllQuoteLevels { get; }
 
 		/// <summary>The space allowed around the marks of each level (null when not set)</summary>
@@ -92,14 +99,25 @@
 
 		public string InnerInnerQuoteWhitespace { get; }
 
-		/// <summary>Quotations continue in new paragraphs with a continuer</summary>
+		/// <summary>
+		/// Quotations continue in new paragraphs with a continuer (an alternate continuer alone does not count;
+		/// validation rejects it)
+		/// </summary>
 		public bool ContinueQuotes => Continuer.Continuer != "";
 
-		/// <summary>Inner quotations continue in new paragraphs with a continuer</summary>
+		/// <summary>
+		/// Inner quotations continue in new paragraphs with a continuer (an alternate continuer alone does not count;
+		/// validation rejects it)
+		/// </summary>
 		public bool ContinueInnerQuotes => InnerContinuer.Continuer != "";
 
 		/// <summary>Quotations of the first level have no closing mark</summary>
 		public bool TopLevelClosingDoesNotExist => Quotes.IsSet && Quotes.End == "";
+
+		/// <summary>
+		/// The first level has a closing mark that closes the inner levels too, so these can do without their own
+		/// </summary>
+		private bool FirstLevelClosesInnerLevels => QuoteClosesAllQuoteLevels && Quotes.End != "";
 
 		/// <summary>The alternate first level mark has no closing mark, so a new paragraph closes it</summary>
 		public bool AltCanBeClosedByParagraph => Quotes.AltBegin != "" && Quotes.AltEnd == "";
@@ -155,5 +173,49 @@
 				previousMarker != null && ContinueAt.Contains(previousMarker + "/" + marker) ||
 				previousMarker != null && thirdMarker != null && ContinueAt.Contains(thirdMarker + "/" + previousMarker + "/" + marker);
 		}
+
+		/// <summary>
+		/// Throws an InvalidQuoteSettingsException when nothing closes the quotations of an inner level. Only the first
+		/// level may be without any closing mark (see TopLevelClosingDoesNotExist).
+		/// </summary>
+		private void ValidateClosingMarks()
+		{
+			if (FirstLevelClosesInnerLevels)
+				return;
+
+			for (int level = 2; level <= 3; level++)
+			{
+				QuoteMarks marks = levels[level - 1];
+				if (marks.IsSet && marks.End == "")
+					throw new InvalidQuoteSettingsException($"The quotation rules give no closing mark for level {level}.");
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidQuoteSettingsException when the continuers of a level are incomplete or have no quotations
+		/// to continue.
+		/// </summary>
+		private void ValidateContinuers()
+		{
+			// A project without quotation marks has nothing to continue, whatever continuers are left in its settings
+			if (!Quotes.IsSet)
+				return;
+
+			ValidateContinuer(1, Continuer);
+			ValidateContinuer(2, InnerContinuer);
+			ValidateContinuer(3, InnerInnerContinuer);
+		}
+
+		/// <summary>Checks the continuers of one level (1 to 3) against the marks of that level</summary>
+		private void ValidateContinuer(int level, ContinuerMarks marks)
+		{
+			if (marks.Continuer == "" && marks.AltContinuer == "")
+				return;
+
+			if (!levels[level - 1].IsSet)
+				throw new InvalidQuoteSettingsException($"The quotation rules give a continuer but no quotation marks for level {level}.");
+			if (marks.Continuer == "")
+				throw new InvalidQuoteSettingsException($"The quotation rules give an alternate continuer but no continuer for level {level}.");
+		}
 	}
 }
